The other-receipt entry form can only ever work with voucher type "VT1" and the "NK" group of receipt methods. Both are baked in: the filter window, the last-voucher-number box and the receipt-method combo all use these fixed codes. To reuse the same screen for a second receipt voucher type, or for another group of methods, a whole new form has to be copied.

The menu that opens the form should be able to pass, through the form's parameter string, a different voucher type and a different method group. When it passes nothing, today's behaviour must stay exactly as it is.

Today `LoaiCTU` is a public property whose getter returns the literal "VT1". Its comment says the same code goes to `frmLocCTU` as the filter type and to `GetLastSoCTU` when Load fills `txtLAST_CTU`. In practice only the second part holds. Load does call `GetLastSoCTU(LoaiCTU)`, but `miFilter_Click` passes the literal "VT1" to `btnFilterFromForm` in both branches. So the voucher type is written three times, and only one of those places goes through the property. The receipt-method combo works the same way: Load fills `cbbPTNX` with `GetDM_PTNX_ByNhom(MA_NPTNX)`, and `MA_NPTNX` is the constant "NK".

The class already has a way to take settings from outside. `GetParams()` parses the form's Tag as "param:key=value;key=value" and caches the result in `_params`. `GetParams(string)` looks up one key. This is the natural channel for a caller that builds the form and sets its Tag. It needs no new constructor, and the form keeps the same name "frmNhapKhac2". The main menu registers the form under that name, and the tests match on it, so both still find it.

I take two keys. LOAI_CTU replaces the voucher type, and NHOM_PTNX replaces the method group. They are read inside `LoaiCTU` and inside a new private property for the group. Every consumer then goes through a single point. `miFilter_Click` passes `LoaiCTU` instead of the literal in both branches. Load passes the group property instead of `MA_NPTNX`. `LoaiCTU` stays public and keeps its name, so anything that reads it still gets "VT1" when no parameter is given.

I do not use `GetParams(string)` directly. Its comment says that once the Tag carries any parameters, it reads through the dictionary indexer and throws `KeyNotFoundException` for a key that was not given. A Tag that sets only NHOM_PTNX would then break `LoaiCTU`. Instead I call `GetParams()` and check `ContainsKey` before reading. A value that is blank after Trim counts as absent, so "param:LOAI_CTU=" falls back to "VT1" rather than filtering on an empty type. I also considered changing `GetParams(string)` to return "" for a missing key. I reject that because its documented throwing behaviour may be relied on elsewhere, and this task should not change it.

Some edge cases remain. With a null Tag, or a Tag without the "param:" prefix, `GetParams()` returns null, so both properties return their defaults. `GetParams()` parses again on every call in that case, but that costs only a few string checks. A Tag with the prefix but a segment that has no '=' still throws from `GetParams()`, exactly as its comment describes. Load did not read the Tag before, though, so such a malformed string now shows up as an error when the form loads or when the filter is opened. I consider that the right outcome for a wrongly built menu entry. I do not hide it. The parse rules themselves stay as they are, so "param:A=1;B=x=y" still gives A→"1" and B→"x=y".

Take a Tag of null as the first example. Today the filter gets ("frmNhapKhac2", "VT1"), `GetLastSoCTU` gets "VT1" and the combo gets group "NK". After the change, `LoaiCTU` finds `htParam` null and returns "VT1", and the group property returns `MA_NPTNX`, "NK". All three calls receive the same values as before.

Now take the Tag "param:LOAI_CTU=VT9;NHOM_PTNX=NK2". Today it is ignored: the filter still asks for "VT1", the last-number box shows the last "VT1" number, and the combo lists "NK" methods. After the change, the filter gets ("frmNhapKhac2", "VT9"), `txtLAST_CTU` shows `GetLastSoCTU("VT9")` and the combo is filled from group "NK2". With "param:NHOM_PTNX=NK2;LOAI_CTU= ", the type falls back to "VT1" because the value trims to empty, and the group becomes "NK2".

Several comments have to follow the change. The file header says the voucher type is "fixed at VT1", and that is no longer true. The Load comment "Shows the last voucher number stored for type VT1" must now refer to the current type. The `LoaiCTU` comment must describe the override. `MA_NPTNX` keeps its value but becomes the default group, so its line gets a short comment to that effect. The comment above `btnFilterFromForm` in `miFilter_Click` already speaks of "this form's voucher type" and becomes accurate without change.

I deliberately leave some things alone. The form name passed to `btnFilterFromForm` stays "frmNhapKhac2", because the filter form probably uses it to find this window again. `MA_NPTNX` stays a const, because other partial files may use it. `_NhapXuat` stays 'N', because this task is about the receipt type and method group, not about direction.

A test should open the form with no Tag and check that `LoaiCTU` is "VT1". With Tag "param:LOAI_CTU=VT9" it should be "VT9". With "param:NHOM_PTNX=NK2" alone, `LoaiCTU` should still be "VT1" and no exception should be thrown. That last case pins down why the lookup avoids the throwing indexer. A blank value such as "param:LOAI_CTU= " should also give "VT1".

@@ -1,5 +1,6 @@
 /*
- * Drives one voucher-entry MDI child form whose voucher type is fixed at "VT1" and whose direction
+ * Drives one voucher-entry MDI child form whose voucher type defaults to "VT1" (a LOAI_CTU value in
+ * the Tag parameters replaces it, and NHOM_PTNX replaces the method group) and whose direction
  * flag is 'N'. The constructor sizes controls by screen width and wires focus handlers that show
  * hints in lblHelp. frmNhapKhac2_Load then builds getDataIFS from the inherited data objects and
  * reads system settings from frmParent.m_htBienht and GetGIA_TRI_BIEN_HT. It clears any default
@@ -111,8 +112,40 @@
         public string LoaiCTU
         {
             // The same code is passed to frmLocCTU as the filter type and to GetLastSoCTU when
-            // Load fills txtLAST_CTU.
-            get { return "VT1"; }
+            // Load fills txtLAST_CTU. It is "VT1" unless the Tag carries a LOAI_CTU parameter that
+            // is not blank after Trim, for example "param:LOAI_CTU=VT9".
+            get
+            {
+                Dictionary<string, string> htParam = GetParams();
+                if (htParam != null && htParam.ContainsKey("LOAI_CTU"))
+                {
+                    string strLoaiCTU = htParam["LOAI_CTU"].Trim();
+                    if (strLoaiCTU.Length > 0)
+                    {
+                        return strLoaiCTU;
+                    }
+                }
+                return "VT1";
+            }
+        }
+
+        private string NhomPTNX
+        {
+            // Group used by Load to fill cbbPTNX. It is MA_NPTNX unless the Tag carries a
+            // NHOM_PTNX parameter that is not blank after Trim.
+            get
+            {
+                Dictionary<string, string> htParam = GetParams();
+                if (htParam != null && htParam.ContainsKey("NHOM_PTNX"))
+                {
+                    string strNhom = htParam["NHOM_PTNX"].Trim();
+                    if (strNhom.Length > 0)
+                    {
+                        return strNhom;
+                    }
+                }
+                return MA_NPTNX;
+            }
         }
 
         private char NHAP_XUAT
@@ -216,6 +249,7 @@
 
         #endregion
         #region Cac hang so String - Integer
+        // Default method group; a NHOM_PTNX Tag parameter replaces it through NhomPTNX.
         private const string MA_NPTNX = "NK";
         // Cac hang so thong bao
         private const string MESSAGE_HELP_CBBLISTVIEWLABEL = "F3 để mở Form tìm kiếm, click đúp chuột hoặc F9 để mở Form danh mục";
@@ -440,10 +474,10 @@
                 // The new filter form is shown before btnFilterFromForm is called on it with this
                 // form's name and voucher type.
                 frmLocMoi.Show();
-                frmLocMoi.btnFilterFromForm("frmNhapKhac2", "VT1");
+                frmLocMoi.btnFilterFromForm("frmNhapKhac2", LoaiCTU);
                 return;
             }
-            ((frmLocCTU)frmLoc).btnFilterFromForm("frmNhapKhac2", "VT1");
+            ((frmLocCTU)frmLoc).btnFilterFromForm("frmNhapKhac2", LoaiCTU);
         }
 
         private void frmNhapKhac2_Load(object sender, EventArgs e)
@@ -513,9 +547,10 @@
             dgrChiTiet_Format();
             cbbMaNTE.dataTable = getDataIFS.GetNgoaiTe();
             cbbDTPhapNhan.dataTable = getDataIFS.GetDTPhapNhan();
-            cbbPTNX.dataTable = getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX);
+            cbbPTNX.dataTable = getDataIFS.GetDM_PTNX_ByNhom(NhomPTNX);
             cbbKho.dataTable = getDataIFS.GetKho();
-            // Shows the last voucher number stored for type "VT1".
+            // Shows the last voucher number stored for the current voucher type ("VT1" unless the
+            // Tag gives LOAI_CTU).
             txtLAST_CTU.Text = getDataIFS.GetLastSoCTU(LoaiCTU).ToString();
 
 
